The settings window has a Save button and nothing else. The only other way out is the window's close box, and if the user changes the language or log level and then closes the window that way, the choices are thrown away without a word. There is also no explicit way to back out of a change, and Escape does nothing. The window should offer a clear Cancel that discards the choices, and Escape should do the same. Closing the window by any other user action while changes are unsaved should ask whether to save, discard, or stay.

The form fills two drop-down lists from the `eLanguage` and `eLogLevel` enums. It preselects the values currently held in `ServiceUtil.ApplicationSettings`. The only action it offers is `btnSave_Click`. That handler writes both selections back into the settings, pushes the log level into `ServiceUtil.log.LogLevel`, and closes the form. Any exception is logged through `ServiceUtil.log.LogException`.

The gap is what happens on every other way out. The window has the standard close box. Nothing in the form reacts to closing, so a user who picks a different language and then clicks the close box loses the selection silently. Take an example. Settings hold one language and the user picks another in `cbLanguage`. Today, clicking the close box closes the form and the setting is unchanged, with no hint that the choice was not kept. If the user changes nothing and closes, the result is the same, and that case is fine. The first case is the weakness. There is also no visible Cancel, so backing out deliberately and backing out by accident look exactly alike.

I want three things together. First, an explicit Cancel button that closes without applying anything. Second, Escape wired to it through the form's `CancelButton` property. Third, a check when the form is closing that asks the user what to do if the selections differ from what the settings hold. All three serve one purpose: the user's choices are either applied or discarded knowingly, never dropped by accident.

To decide whether anything is unsaved I compare the current combo selections with `ServiceUtil.ApplicationSettings` at the moment of closing. I do not track a dirty flag from `SelectedIndexChanged`. That event also fires while the constructor sets `DataSource` and `SelectedItem`, so a flag would need care to ignore those first assignments. Comparing with the live settings avoids that. It also stays correct if the user changes a value and then changes it back: no prompt appears, which is right. The comparison uses `object.Equals` on the boxed enum values, which compares type and value. A null `SelectedItem` counts as different. That should not happen with a `DropDownList` bound to a non-empty enum.

The write-back logic now has two callers, the Save button and the "Yes" answer in the closing prompt. So I move the three assignments into a small private method that throws on failure. `btnSave_Click` keeps its existing try/catch around both the apply and `Close()`, so its behaviour, including logging any exception from `Close()`, stays as it is. The closing handler catches on its own. It logs the exception and sets `e.Cancel` so the window stays open, because closing after a failed save would be exactly the silent loss I am trying to prevent.

The closing handler is attached to the `FormClosing` event in `InitializeComponent`, where the other wiring already lives, instead of overriding `OnFormClosing`. The form derives from `frmBaseForm`, which probably does its own work on closing. Subscribing to the event leaves whatever the base class does untouched.

The handler only prompts when `e.CloseReason` is `CloseReason.UserClosing`. When Windows is shutting down, the application is exiting, or the owner form closes, a modal question would be intrusive or could block shutdown. In those cases the unsaved choices are discarded as they are today. `Close()` called from code also reports `UserClosing`. That is fine here: after Save has applied the values there is nothing unsaved, so no prompt appears. After Cancel, a private flag set just before `Close()` tells the handler to skip the check.

The prompt uses `MessageBoxButtons.YesNoCancel`. Yes applies and closes, No closes without applying, and Cancel sets `e.Cancel` and returns the user to the form. The text is plain English, matching the hard-coded English labels already in this form. I pass `this` as the owner so the box stays on top of the settings window.

For the layout, Save currently sits at (230, 140) with a width of 100. I move Save to (120, 140) and put Cancel at (230, 140) with the same size, so Cancel ends at the same right edge where Save ends now. The client size of 500 by 200 still fits both. I do not set `AcceptButton`. Enter on the form keeps doing what it does now, and only Escape gains a meaning. The class summary says only that saving applies the settings, so I extend it to describe Cancel and the prompt.

With the example above under the new code: settings hold one language, the user picks another and presses Escape. The Cancel handler sets the flag and closes, no prompt appears, and the setting is unchanged. If the user clicks the close box instead, the prompt appears. Yes writes the new language into `ServiceUtil.ApplicationSettings.Language` and closes. No closes with the old language. Cancel leaves the window open with the new selection still shown. If the user changes nothing and clicks the close box, `HasUnsavedChanges` is false and the form closes exactly as before.

Other code finds the open window through `Application.OpenForms.OfType<frmSettings>()` and opens it through `OpenForm(typeof(frmSettings))`. Neither depends on the button layout, and both keep working. A test should pin down four things. Clicking Save with changed values applies them and closes without any prompt. Clicking Cancel after a change closes and leaves the settings untouched. Pressing Escape behaves like Cancel. Closing with no change never prompts. The prompt itself is modal, so tests that close the form after changing values should use Save or Cancel rather than a bare `Close()`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the current settings and lets the user choose the language and the log level. Saving
-    /// applies them for the rest of the run.
+    /// applies them for the rest of the run; Cancel (or Escape) discards the choices. Closing the
+    /// window any other way while the choices differ from the settings asks whether to save them.
     /// </summary>
     public class frmSettings : frmBaseForm
     {
@@ -20,6 +21,8 @@
         private ComboBox cbLanguage;
         private ComboBox cbLogLevel;
         private Button btnSave;
+        private Button btnCancel;
+        private bool _discardChanges;
 
         public frmSettings()
         {
@@ -36,15 +39,65 @@
         {
             try
             {
-                ServiceUtil.ApplicationSettings.Language = (eLanguage)cbLanguage.SelectedItem;
-                ServiceUtil.ApplicationSettings.AppLogLevel = (eLogLevel)cbLogLevel.SelectedItem;
-                ServiceUtil.log.LogLevel = ServiceUtil.ApplicationSettings.AppLogLevel;
+                ApplySettings();
                 Close();
             }
             catch (Exception ex)
             {
                 ServiceUtil.log.LogException(ex);
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            _discardChanges = true;
+            Close();
+        }
+
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_discardChanges || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(this,
+                "The language or log level has been changed but not saved. Save the changes before closing?",
+                "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    ApplySettings();
+                }
+                catch (Exception ex)
+                {
+                    ServiceUtil.log.LogException(ex);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected language or log level differs from the current settings.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var appSettings = ServiceUtil.ApplicationSettings;
+            return !Equals(cbLanguage.SelectedItem, appSettings.Language)
+                || !Equals(cbLogLevel.SelectedItem, appSettings.AppLogLevel);
+        }
+
+        /// <summary>
+        /// Copies the selected language and log level into the settings and the log.
+        /// </summary>
+        private void ApplySettings()
+        {
+            ServiceUtil.ApplicationSettings.Language = (eLanguage)cbLanguage.SelectedItem;
+            ServiceUtil.ApplicationSettings.AppLogLevel = (eLogLevel)cbLogLevel.SelectedItem;
+            ServiceUtil.log.LogLevel = ServiceUtil.ApplicationSettings.AppLogLevel;
         }
 
         private void InitializeComponent()
@@ -55,6 +108,7 @@
             this.cbLanguage = new ComboBox();
             this.cbLogLevel = new ComboBox();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblDataPath
@@ -93,11 +147,19 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(230, 140);
+            this.btnSave.Location = new Point(120, 140);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 30);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(230, 140);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(100, 30);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // frmSettings
             // 
@@ -108,8 +170,11 @@
             this.Controls.Add(this.lblLogLevel);
             this.Controls.Add(this.cbLogLevel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.Name = "frmSettings";
             this.Text = "Settings";
+            this.FormClosing += new FormClosingEventHandler(this.frmSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
